ScanlineTransform can only write a block into the channel when the rows in the caller's array are packed, each starting right where the previous one ends. A caller whose rows are padded, or whose block is part of a wider buffer, has to build a packed copy first. If it does not, the block is written skewed without any error. Let callers of WriteBlock also pass the distance between row starts, as an extra int argument after the array. A distance shorter than the block width, or an array too short for the layout, must be rejected. Existing packed writes must behave as they do today.

WriteBlock takes a region and an int array, and it assumes one layout for that array. In the row loop the source index is i times width, so row 1 must begin directly after the last value of row 0. In the contiguous branch the whole block is taken as one run of values. The channel side already has its own row distance, dla.n(), but the caller's side has none.

The cost of this is a wrong picture with no error. Take top 2, left 3, dla.n() 10, width 4 and height 3, and an array of 16 values whose rows start 6 apart. Such an array is longer than the 12 values that a packed block needs, so its length gives no reason to refuse it. When GetChannel().d() is non-null, the present loop reads from 0, 4 and 8. The second channel row therefore receives the two padding values at 4 and 5, followed by the first two values of the real second row. With a stride of 6 the reads start at 0, 6 and 12, while the channel offsets stay at 23, 33 and 43.

I add the distance as a third argument in an overload of WriteBlock, and I leave the two-argument override's signature alone because it comes from the base class. Both overloads then pass the adjusted region to one private method, WriteRows, which does the copying. The packed overload passes region.GetWidth() as the stride, so each source index evaluates to what it is now. I prefer this to a separate strided loop, because the choice between the contiguous copy, the row loop and the inherited helpers would otherwise exist twice.

The contiguous copy needs one more condition. A block can start at column 0 and reach dla.n() while its source rows are still padded. With dla.n() 10, height 3 and stride 12, a single copy of 30 values would pull padding into the second and third rows. The branch must therefore also require that stride equals width. When it does not, and GetChannel().d() is non-null, the row loop handles the block correctly with left equal to 0.

The remaining case is a null GetChannel().d(), where the work goes to the inherited helpers O and u. Their calls pass the block's width but no separate source stride, so they probably expect packed rows. I do not want to change what they receive, so WriteRows first packs padded rows into a temporary array and then continues with stride set to width. That costs one allocation of width times height values, but only for padded input on this path. Packed input still reaches the helpers as the caller's own array.

The new overload needs its own checks. A stride smaller than the adjusted width would make rows overlap, so it raises ArgumentOutOfRangeException. The last row does not need trailing padding, so the required length is (height - 1) * stride + width, which is 16 in the first example. An array of 15 values raises BaseDetailException, while 16 is accepted. I compute that length as a long so that a large stride cannot overflow it. The new message states the actual length first and the required length second. The existing message has them the other way round, and I leave that text as it is.

The region is adjusted through ImageBase.d before the stride is compared, as in the packed overload. The value at index 0 of the array therefore belongs to the top-left corner of the adjusted region. If that call clips a block at the right edge, the original stride should still find each row correctly. I still have to check how it treats a negative left or top.

Tests should write the 4 by 3 block with stride 6 and compare the result with the same block written packed, once with GetChannel().d() non-null and once with it null. A full-width block with stride 12 should get the same comparison. Further cases should pin the 15 and 16 value arrays, a stride of 3 for width 4, and a stride equal to the width, which must match the two-argument call. IntChannelTransform reaches this class through T2iFn and through its constructor, and both keep their present form.

@@ -2,8 +2,9 @@
  * Moves blocks of int pixels between a caller array and the channel held in dla. WriteBlock copies
  * from the array into the channel. ComposeBlock copies from the channel into the array and then
  * passes the block on to a copy step. Both methods use one contiguous copy when the block starts
- * at column 0 and spans dla.n(). They copy row by row when GetChannel().d() is non-null, and
- * otherwise hand the work to inherited helpers.
+ * at column 0 and spans dla.n(); WriteBlock also needs the rows in the array to be packed for that.
+ * They copy row by row when GetChannel().d() is non-null, and otherwise hand the work to inherited
+ * helpers.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,49 @@
 		{
 			throw new BaseDetailException($"The specified array length {region.GetWidth() * region.GetHeight()} is less, than {data.Length}");
 		}
+		this.WriteRows(region, data, region.GetWidth());
+	}
+
+	// Writes a block whose rows start stride values apart in data. The values between the end of
+	// one row and the start of the next are skipped. The last row needs no padding after it.
+	public void WriteBlock(IntRect region, int[] data, int stride)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		region = ImageBase.d(region, dla.n(), dla.B());
+		if (stride < region.GetWidth())
+		{
+			throw new ArgumentOutOfRangeException("stride");
+		}
+		long required = (long)(region.GetHeight() - 1) * stride + region.GetWidth();
+		if (data.Length < required)
+		{
+			throw new BaseDetailException($"The specified array length {data.Length} is less, than {required}");
+		}
+		this.WriteRows(region, data, stride);
+	}
+
+	private void WriteRows(IntRect region, int[] data, int stride)
+	{
 		int left = region.Left();
 		int right = region.Right();
 		int top = region.Top();
 		int width = region.GetWidth();
 		int height = region.GetHeight();
-		if (left == 0 && right == dla.n())
+		if (stride != width && GetChannel().d() == null)
+		{
+			// The inherited helpers are given the block width only, so the rows are packed first.
+			int[] packed = new int[width * height];
+			for (int i = 0; i < height; i++)
+			{
+				Array.Copy(data, (long)i * stride, packed, (long)i * width, width);
+			}
+			data = packed;
+			stride = width;
+		}
+		if (left == 0 && right == dla.n() && stride == width)
 		{
 			// Whole rows lie back to back, so a single copy of width*height values starting at
 			// top*width covers the block. The long arithmetic keeps large products from
@@ -63,13 +101,13 @@
 		}
 		if (GetChannel().d() != null)
 		{
-			// Channel rows start dla.n() values apart, while rows in data are packed width apart.
-			// With top 2, left 3, dla.n() 10 and width 4, rows start at 23, 33 and 43 in the
-			// channel and at 0, 4 and 8 in data.
+			// Channel rows start dla.n() values apart, while rows in data start stride values apart.
+			// With top 2, left 3, dla.n() 10, width 4 and stride 6, rows start at 23, 33 and 43 in
+			// the channel and at 0, 6 and 12 in data.
 			long rowOffset = (long)top * dla.n() + left;
 			for (int i = 0; i < height; i++)
 			{
-				ArrayCopier.B<int>(data, (long)i * width, GetChannel().d(), rowOffset, width);
+				ArrayCopier.B<int>(data, (long)i * stride, GetChannel().d(), rowOffset, width);
 				rowOffset += dla.n();
 			}
 			return;
